On the end-of-level screen the coin counter rises from zero, but the score percentage appears instantly at its final value and colour. That gives the result away before the coins finish and makes the figure feel flat. Please let whoever sets up the panel choose how long the percentage takes to count up, with its colour following the number shown. The feedback sound should not come before the count has finished, and the panel must not close in the middle of it. Panels where nothing is chosen must look and time exactly as they do today.

The summary treats its two numbers differently. The coin count is advanced in Update over coinCountTime, while the percentage is computed in ShowSummaryRoutine, formatted, coloured from percentageGradient and made visible in one go. Nothing remembers the percentage afterwards, because correctPercentage is a local inside that block. So there is no way to reveal it gradually, however the panel is configured. The need is a presentational one, and it belongs in this component because the text, the gradient and the timing all live here.

I want this to be a choice on the panel, not a new fixed behaviour. The tunable references here are already serialized fields, so a serialized duration in seconds fits, with 0 meaning that the percentage is shown at once. A separate checkbox would add a second setting that could contradict the duration. BaseTrialGame sets its resource name to "LevelSummary", so the panel is probably instantiated from a prefab of that name. A prefab that has never stored the new value gets the default of 0 and behaves as it does now.

The tempting shortcut is to drive the percentage from the coin animation, since that already runs in Update. I reject it because the two numbers do not depend on each other. A level can pay no coins and still have a score worth revealing, and coinCountTime is then 0, which leaves nothing to divide by and no time to count over. The percentage therefore needs its own timer and its own running flag, next to the ones the coins have.

The colour needs thought too. Today the gradient position is 0 at or below 50% and reaches 1 at 100%. If the count kept the final colour from the start, a player would read the outcome from the colour before the digits got there. Formatting and colouring should therefore take the same input, the percentage currently displayed. Putting both in one small method gives the immediate display and the animated display the same rounding and the same gradient formula, so the last frame of a count cannot differ from what an uncounted panel shows.

Take 9 correct and 3 wrong. At present the text is "75%" immediately, with the gradient evaluated at 0.5. With a duration of 0 the new code passes 75 straight to the display method and gives the same text and colour. With a duration of 1 second it starts at "0%" with gradient position 0. When the timer stands at 0.8 the shown value is 60, so the text is "60%" and the position is 0.2. Once the timer reaches 1, progress is clamped to 1 and the result is "75%" at 0.5 again.

The feedback call is the next thing affected. Its delay is coinCountTime plus a quarter second, which would let the sound announce the result while a longer percentage count is still running. I take the longer of the two count times as the base. If coinCountTime is 0.5 and the percentage takes 1 second, the delay goes from 0.75 to 1.25. If the percentage is not counted, the base is coinCountTime and the argument is unchanged. This means the percentage has to be known before the feedback is started, so its calculation moves ahead of that call while the display itself stays after it.

Some cases should not count at all. With no answers the percentage remains 0, and the same is true when every answer is wrong. Counting from 0 to 0 would only postpone the feedback for an animation nobody can see, so the flag requires a percentage above 0 as well as a duration above 0. A negative duration falls under the same test and simply shows the value at once. When hideLevelSummaryPercent is set, the flag is never raised, so a hidden number cannot delay anything.

Closing the panel is the last dependency. The loop before the final wait runs only while feedbackSoundIsPlaying, and the remaining wait is whatever is left of 4 seconds, but at least 1.5. If no sound is playing, a 5 second count would be cut off when the object is destroyed. I make the loop also hold while the percentage is counting. That time is subtracted from the 4 seconds just as the sound's is, and the minimum of 1.5 seconds still follows, so the final number stays readable.

The count uses Time.deltaTime, as the coins do, so both slow down together if the time scale changes. The loop subtracts unscaled time, but the WaitForSeconds after it is already scaled, so a paused game could hold this panel open before as well. I leave that alone. Formatting a string on each frame of a short count is a cost I accept in exchange for keeping the existing format call.

A test should pin the default first: with no duration, the percentage text has its final value as soon as the routine has run its first step. With a duration set, it should check that the text starts at "0%", ends at the rounded score with the matching gradient colour, and that the panel still exists when the count completes. A level with no answers and a non-zero duration should show "0%" and pass coinCountTime plus a quarter second to the feedback. The existing tests already look the component up by its type in the scene, and that keeps working because its name and public method do not change.

@@ -2,8 +2,9 @@
  * Shows the simpler end-of-level screen: stars, a passed or failed message, a coin counter, the
  * score percentage and an optional fail reason. ShowSummaryRoutine fills these in from the result
  * stats and the player's played-level data and starts the coin count, which Update advances over
- * coinCountTime. The routine then waits for the generic feedback sound and a minimum display time
- * before destroying the panel.
+ * coinCountTime. With a percentageCountTime above 0, Update counts the score percentage up as well.
+ * The routine then waits for the generic feedback sound, for that count and for a minimum display
+ * time before destroying the panel.
  */
 using QuateVia.Analysis;
 using QuateVia.game;
@@ -27,8 +28,14 @@
         [SerializeField] private TMP_Text failReason;
         [SerializeField] private Gradient percentageGradient;
         [SerializeField] private ShaderVariantCollection shaders;
+        [Tooltip("Seconds the score percentage takes to count up from 0. At 0 it is shown at once.")]
+        [SerializeField] private float percentageCountTime = 0f;
 
         private bool showPassedText = true;
+
+        private float correctPercentage;
+        private bool animatingPercentage;
+        private float percentageTimer;
 
         private int maxCoins;
         private bool animating;
@@ -104,22 +111,27 @@
             coinsHolder.SetActive(true);
             coinsHolder.GetComponentInChildren<Animation>().Play();
 
-            // The generic feedback is given a delay equal to the coin count time plus a quarter
-            // second.
-            PlayGenericFeedback(resultStats, stars, maxStars, coinCountTime + 0.25f);
-
-            if (!GameSettings.rewardSettings.hideLevelSummaryPercent) {
-                float correctPercentage = 0;
+            bool showPercentage = !GameSettings.rewardSettings.hideLevelSummaryPercent;
+            float longestCountTime = coinCountTime;
+            if (showPercentage) {
+                correctPercentage = 0;
                 // With no answers the percentage stays 0, which avoids dividing by zero.
                 if (resultStats.answersCorrect + resultStats.answersWrong > 0) {
                     correctPercentage = 100f * resultStats.answersCorrect / (resultStats.answersCorrect + resultStats.answersWrong);
                 }
-
-                percentageText.text = string.Format("{0}%", Mathf.RoundToInt(correctPercentage));
-                // The colour position is 0 at or below 50% and rises to 1 at 100%. For example,
-                // 75% gives 0.5, and Lerp clamps lower values to 0.
-                float curve = Mathf.Lerp(0, 1, (correctPercentage - 50) * 2 / 100f); // max in range 50-100%
-                percentageText.color = percentageGradient.Evaluate(curve);
+                // At 0% there is nothing to count, so the feedback is not held back for it.
+                if (percentageCountTime > 0 && correctPercentage > 0) {
+                    animatingPercentage = true;
+                    longestCountTime = Mathf.Max(coinCountTime, percentageCountTime);
+                }
+            }
+
+            // The generic feedback is given a delay equal to the longer of the coin and percentage
+            // count times plus a quarter second.
+            PlayGenericFeedback(resultStats, stars, maxStars, longestCountTime + 0.25f);
+
+            if (showPercentage) {
+                DisplayPercentage(animatingPercentage ? 0 : correctPercentage);
                 percentageText.gameObject.SetActive(true); 
             }
 
@@ -135,11 +147,11 @@
                 failReason.gameObject.SetActive(false);
             }
 
-            // Time spent while the feedback sound plays is subtracted from 4 seconds, and at least
-            // 1.5 seconds more always pass afterwards. For example, a 3-second sound leaves 1, so
-            // 1.5 seconds are waited; a 1-second sound leaves 3.
+            // Time spent while the feedback sound plays or the percentage counts up is subtracted
+            // from 4 seconds, and at least 1.5 seconds more always pass afterwards. For example, a
+            // 3-second sound leaves 1, so 1.5 seconds are waited; a 1-second sound leaves 3.
             float waitTime = 4f;
-            while (feedbackSoundIsPlaying) {
+            while (feedbackSoundIsPlaying || animatingPercentage) {
                 waitTime -= Time.unscaledDeltaTime;
                 yield return null;
             }
@@ -159,6 +171,27 @@
                     animating = false;
                 }
             }
+            if (animatingPercentage) {
+                percentageTimer += Time.deltaTime;
+                // Progress is clamped to 1, so the last step shows exactly correctPercentage.
+                float progress = Mathf.Clamp01(percentageTimer / percentageCountTime);
+                DisplayPercentage(progress * correctPercentage);
+                if (progress >= 1) {
+                    percentageTimer = 0;
+                    animatingPercentage = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given percentage, rounded to a whole number, and colours it to match.
+        /// </summary>
+        private void DisplayPercentage(float percentage) {
+            percentageText.text = string.Format("{0}%", Mathf.RoundToInt(percentage));
+            // The colour position is 0 at or below 50% and rises to 1 at 100%. For example,
+            // 75% gives 0.5, and Lerp clamps lower values to 0.
+            float curve = Mathf.Lerp(0, 1, (percentage - 50) * 2 / 100f); // max in range 50-100%
+            percentageText.color = percentageGradient.Evaluate(curve);
         }
 
         /// <summary>
